The month grid and its weekday headings each work out the week's order with their own arithmetic. The grid counts leading cells with a modulo-seven subtraction, and the headings rotate the Sunday-first names with a modulo-seven addition. Only a comment ties the two together. The grid also accepts an explicit first weekday, but the headings can only take it from a culture, so a caller that overrides the grid's start has no way to get matching headings. Both should derive the week order from one place, and the headings should take the same override the grid does. Default results must not change.

Today `Cells` works out how many days of the previous month lead the grid with `(((int)first.DayOfWeek - (int)weekStart) + 7) % 7`. Its three-line comment works through an example and ends by explaining the `+7` guard. `WeekdaySymbols` does the inverse sum, picking `symbols[(index + shift) % 7]` with `shift` taken from the culture's `FirstDayOfWeek`. These are two expressions of one idea: the seven weekdays laid out starting from some day. The only thing keeping them consistent is the remark that "the headings match Cells only when Cells is given this same first weekday".

That remark exposes the second weakness. `Cells` takes an optional `firstWeekday`, but `WeekdaySymbols` has no such parameter. A caller that passes Monday to `Cells` while the culture says Sunday gets headings that are off by one slot. The only workaround is to build a fake culture.

I'll introduce a small private helper that returns the seven `DayOfWeek` values in grid order for a given start day. `Cells` then finds the 1st's position in that array with `Array.IndexOf`, and that position is the number of leading cells. `WeekdaySymbols` maps each day in the same array to `symbols[(int)day]`. Both functions now share one ordering, so they cannot drift apart.

I considered keeping the subtraction in `Cells` and only sharing a tiny "offset" function. That would still leave two formulas that have to be the inverse of each other. With a single ordered array, "which day is in slot i" and "which slot holds day d" become lookups on the same data, and the `+7` subtlety disappears from the reader's view.

`WeekdaySymbols` gains a trailing optional `DayOfWeek? firstWeekday = null`. It falls back to the passed or current culture's `FirstDayOfWeek`, which is exactly what it uses today. The library view model calls it with no arguments and calls `Cells(calendarMonth)` with no weekday, so both keep resolving to the current culture's first day. That is an added optional parameter, and every existing call compiles and returns the same list. The indexing by `(int)day` depends on the symbol arrays being Sunday first. That already holds for the `FromSunday` table and for .NET's `AbbreviatedDayNames` and `ShortestDayNames`, so I'll reword the table's comment to state that dependency rather than the old "rotated later" framing.

Here are worked values. For a month whose 1st is a Wednesday with a Monday start, the old code gives (3-1+7)%7 = 2. The new order is Monday, Tuesday, Wednesday, …, so Wednesday sits at index 2, and that is 2 leading cells. A month starting on Sunday with a Monday start gave (0-1+7)%7 = 6 before. Sunday is the last entry of the Monday-first order, so it is still 6. For headings under an English culture with Monday as the first day, the old code gives symbols[(0+1)%7] = "Mo" in slot 0 and symbols[(6+1)%7] = "Su" in slot 6. The new order starts Monday and ends Sunday, so it yields "Mo" … "Su" too. With a Sunday start, both give "Su" first.

As for edge cases, `Array.IndexOf` could only return -1 if the 1st's weekday were missing from the order. The helper builds seven consecutive values modulo seven, so every in-range day is present. The total-cell computation still rounds `leading + days` up to whole weeks and is untouched. `Counts`, `StartOfMonth`, `ShiftingMonth` and `CallsLabel` are unaffected.

A test should pin the equivalence. For each of the seven possible first weekdays and a few months, `Cells(month, w)` should yield the same leading count as before. `WeekdaySymbols(culture, w)` should put the heading for `Cells(month, w)[0].Date.DayOfWeek` in slot 0. Another test should check that omitting `firstWeekday` still follows the culture, for instance a Russian culture starting "Пн".

@@ -5,8 +5,8 @@
 /// <summary>A localized month grid's calendar arithmetic.</summary>
 public static class ArchiveCalendar
 {
-    // Each supported language's own short weekday names, Sunday first because that's the order a calendar
-    // grid is laid out in before the user's first-day-of-week setting moves it.
+    // Each supported language's own short weekday names, Sunday first so that a DayOfWeek value indexes
+    // straight into them, the same way it does into .NET's day name arrays.
     static readonly Dictionary<string, string[]> FromSunday = new()
     {
         ["ar"] = ["ح", "ن", "ث", "ر", "خ", "ج", "س"],
@@ -72,10 +72,10 @@
         var first = StartOfMonth(month);
         var days = DateTime.DaysInMonth(first.Year, first.Month);
         var weekStart = firstWeekday ?? CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-        // Counts the cells from the previous month before the 1st. A month starting on Wednesday
-        // (3) with a Monday (1) start gives (3-1+7)%7 = 2. The +7 keeps the result from going
-        // negative: Sunday (0) with a Monday start gives 6.
-        var leading = (((int)first.DayOfWeek - (int)weekStart) + 7) % 7;
+        // The 1st's position in the week's order is how many cells from the previous month come
+        // before it. A month starting on Wednesday with a Monday start puts Wednesday at position 2;
+        // one starting on Sunday puts it at position 6.
+        var leading = Array.IndexOf(WeekOrder(weekStart), first.DayOfWeek);
         // Rounds up to whole weeks, so 2 leading cells plus 31 days gives 35 cells. The total is
         // always between 28 and 42.
         var total = (int)Math.Ceiling((leading + days) / 7.0) * 7;
@@ -89,8 +89,9 @@
 
     /// <summary>The weekday names in the order <see cref="Cells"/> lays them out (first weekday first) — or, for
     /// a language without its own short names here, .NET's abbreviated names cut to two characters, falling back
-    /// to the shortest names when those collide.</summary>
-    public static IReadOnlyList<string> WeekdaySymbols(CultureInfo? culture = null)
+    /// to the shortest names when those collide. Without <paramref name="firstWeekday"/>, the culture's own first
+    /// day of the week is used.</summary>
+    public static IReadOnlyList<string> WeekdaySymbols(CultureInfo? culture = null, DayOfWeek? firstWeekday = null)
     {
         var actual = culture ?? CultureInfo.CurrentCulture;
         var language = AppLanguage.Supported(actual.Name);
@@ -98,10 +99,11 @@
         string[] symbols = language != null && FromSunday.TryGetValue(language, out var own)
             ? own
             : Shortened(actual.DateTimeFormat);
-        // Rotates the Sunday-first list. With Monday (1) first, slot 0 shows symbols[1]. The
-        // headings match Cells only when Cells is given this same first weekday.
-        var shift = (int)actual.DateTimeFormat.FirstDayOfWeek;
-        return [.. Enumerable.Range(0, 7).Select(index => symbols[(index + shift) % 7])];
+        // Looks up each day of the grid's order in the Sunday-first list, so with Monday first slot 0
+        // shows symbols[1]. Cells uses the same order, so the headings match it whenever both are
+        // given the same first weekday.
+        var weekStart = firstWeekday ?? actual.DateTimeFormat.FirstDayOfWeek;
+        return [.. WeekOrder(weekStart).Select(day => symbols[(int)day])];
     }
 
     static string[] Shortened(DateTimeFormatInfo format)
@@ -110,6 +112,13 @@
         // If two names become equal after cutting to two characters, ShortestDayNames is used as a
         // whole. Those names are not checked for collisions.
         return abbreviated.Distinct().Count() < abbreviated.Length ? format.ShortestDayNames : abbreviated;
+    }
+
+    /// <summary>The seven weekdays in the order a grid whose weeks begin on <paramref name="start"/> shows
+    /// them. Both <see cref="Cells"/> and <see cref="WeekdaySymbols"/> take their layout from here.</summary>
+    static DayOfWeek[] WeekOrder(DayOfWeek start)
+    {
+        return [.. Enumerable.Range(0, 7).Select(index => (DayOfWeek)(((int)start + index) % 7))];
     }
 
     /// <summary>The badge's accessibility label.</summary>
